The popup always has a client area of 320 by 80 pixels, whatever text it is given and whatever font size is chosen. A longer message, one with several lines, or one in a large font is cut off, and the popup closes itself before anyone can find out what it said.

The popup should grow to show its whole message, within what the screen reasonably allows, and stay centred. Long lines should break, between words where possible. Changing the message or the font size later should refit it. Short messages should look and behave as now.

The constructor sets `ClientSize` to 320 by 80, and neither `Setting` nor `SetFontSize` touches it again. `Setting` copies `item` into `labelControl.Text` and computes the interval; `SetFontSize` swaps the font on the label. The label is docked to fill with `AutoSize` off, so it takes the size of the form and never asks for more. Whatever does not fit in that rectangle is lost. For a window whose only job is to show a message briefly, that is a real failure, because the reader gets no scroll bar and no second look.

`PrepareCustomer` is the natural home for the remedy. Its summary says it prepares the characters to display, and its body is empty. I make it the single place that turns the message and the current font into label text and a form size. Both `Setting` and `SetFontSize` call it, so the order in which a caller uses them does not matter. The callers I know of build the dialog and call `Setting` with a short text and a number of seconds, expecting true, and that keeps working because the signature, the return value and the interval computation are untouched.

The message has to be kept separately from the label. Once line breaks are inserted for one font, the label's text is no longer what the caller passed, and breaking it again for a smaller font would keep stale breaks. So a `message` field holds the original and every refit starts from it. Assigning null to a control's `Text` normally yields an empty string rather than an exception, so I store `item ?? ""` to keep null harmless once the code starts splitting the string.

I considered leaving the wrapping to the label and only computing a height. That needs two independent decisions to agree: where the control wraps when it paints, and where the measurement assumes it wraps. Nothing in the constructor settles the label's wrapping mode. If I choose the breaks myself, the string I measure already contains the same lines the label receives. `TextRenderer.MeasureText` may still differ by a few pixels from the way the label paints, which is one reason for a margin of 12 pixels on each side.

The limits come from the screen. The client width may reach half of the working area, but never less than the present 320, and the height may reach the full working area height. I do not want a message to become a strip across the whole monitor, since long lines are hard to read in a couple of seconds. On a working area 1920 pixels wide the popup may be 960 wide, leaving 936 for text. A message too tall for the screen is still cut, and I accept that for a timed popup.

Take a message that measures 500 by 14 pixels on one line. Today the client area stays at 320 by 80, so the line cannot fit across it. With the new code 500 is under 936, no break is inserted, and the client area becomes 524 by 80. Now take "保存成功" with 1 second, and suppose it measures about 60 by 14. The padded size of 84 by 38 is below both minimums, so the popup remains 320 by 80 and the interval is 1000 ms, exactly as before.

Breaking works on each line the caller supplied, so explicit newlines survive, although they are normalised to `Environment.NewLine`. For a line that is too wide, I find the longest prefix that fits and go back to the last space in it, counting a space directly after it. If there is no such space, the line breaks at the character that still fits, which matters for Chinese text, where spaces are rare. Each pass takes at least one character, and a single character is never split further, so the loop ends even with an absurdly large font. A break could in principle fall inside a surrogate pair; I leave that alone as very unlikely in status messages.

Position needs care. Before the popup is shown, `StartPosition` is `CenterScreen`, so the framework centres whatever size the form has by then. After it is shown nobody centres it again, so a refit on a visible popup shifts `Location` by half the size difference, which keeps the middle where it was. I avoid `Screen.FromControl` because it would force the window handle into existence inside `Setting`. A hidden popup uses the screen under the mouse pointer instead, and a visible one uses its own location.

The visible consequence for callers is that `ClientSize` now follows the message. Code that sets its own size and then calls `Setting` or `SetFontSize` would have it replaced; I think that is unlikely here, but it is worth a search. Clicking anywhere still closes the popup, since the label fills the form at any size. The comments that speak of one line of text and of a 320x80 area stop being true, so they change as well.

Tests should pin behaviour rather than exact pixels, because fonts differ between machines. A short message should leave `ClientSize` at 320 by 80. A text of many lines should make it taller, and a short message given afterwards should bring it back to 320 by 80. A long text without spaces should exceed 320 in width on an ordinary desktop screen yet stay within half the working area. A raised font size should enlarge the popup whether it is set before or after the message, and null should be accepted and return true.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost popup centred on screen with one line of text, then closes it after
- * a set time. Setting puts in the text and the display time. The timer starts only when the form's
+ * Shows a borderless, topmost popup centred on screen with a short message, then closes it after
+ * a set time. Setting puts in the text and the display time. The popup grows with the text and the
+ * font size, and long lines are broken to fit. The timer starts only when the form's
  * Shown event fires, so the countdown begins when the popup appears, not when it is built. A click
  * on the text closes the popup early. The timer belongs to the components container, which Dispose
  * releases.
@@ -23,10 +24,19 @@
 
         static DisplayDialog m_instance;
 
+        // Client size for short text. Longer text makes the popup larger, never smaller than this.
+        private const int BaseWidth = 320;
+        private const int BaseHeight = 80;
+        // Free space in pixels kept on each side of the text.
+        private const int TextMargin = 12;
+
+        // The text as the caller gave it. The label holds the same text with line breaks added.
+        private string message = "";
+
         public DisplayDialog() {
             components = new Container();
             timer = new Timer(components);
-            // The label fills the whole 320x80 client area, so a click anywhere on the popup
+            // The label fills the whole client area at any size, so a click anywhere on the popup
             // reaches CalcCustomer.
             labelControl = new LabelControl { Dock = DockStyle.Fill, AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
             timer.Interval = 2000;
@@ -38,7 +48,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new System.Drawing.Size(320, 80);
+            ClientSize = new System.Drawing.Size(BaseWidth, BaseHeight);
         }
 
         /// <summary>
@@ -49,7 +59,8 @@
         /// <returns></returns>
         public bool Setting(string item, int indexOf_reg = 2) {
             // indexOf_reg: 显示的秒数, 计时从窗口显示时开始
-            labelControl.Text = item;
+            message = item ?? "";
+            PrepareCustomer();
             // Seconds below 1, including zero and negatives, are raised to 1. For example, 3 gives
             // 3000 ms and 0 gives 1000 ms.
             timer.Interval = System.Math.Max(1, indexOf_reg) * 1000;
@@ -74,6 +85,7 @@
         public void SetFontSize(float i) {
             // Keeps the current font family and changes only the size, given in points.
             labelControl.Font = new System.Drawing.Font(labelControl.Font.FontFamily, i);
+            PrepareCustomer();
         }
 
         /// <summary>
@@ -90,6 +102,45 @@
         /// 准备要显示的字符
         /// </summary>
         private void PrepareCustomer() {
+            // A visible popup is fitted to its own screen, a hidden one to the screen under the
+            // mouse pointer. Neither lookup creates the window handle.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(Visible ? Location : MousePosition);
+            int widest = System.Math.Max(BaseWidth, area.Width / 2) - 2 * TextMargin;
+            string shown = BreakLines(message, labelControl.Font, widest);
+            labelControl.Text = shown;
+
+            System.Drawing.Size needed = TextRenderer.MeasureText(shown, labelControl.Font);
+            int width = System.Math.Max(BaseWidth, needed.Width + 2 * TextMargin);
+            int height = System.Math.Max(BaseHeight, needed.Height + 2 * TextMargin);
+            System.Drawing.Size before = Size;
+            ClientSize = new System.Drawing.Size(width, System.Math.Min(height, area.Height));
+            // StartPosition centres the popup only when it is first shown, so a visible popup is
+            // moved to keep its middle in place.
+            if (Visible)
+                Location = new System.Drawing.Point(Left - (Width - before.Width) / 2, Top - (Height - before.Height) / 2);
+        }
+
+        /// <summary>
+        /// 按宽度(像素)折行, 优先在空格处断开
+        /// </summary>
+        private static string BreakLines(string text, System.Drawing.Font font, int width) {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Replace("\r\n", "\n").Split('\n')) {
+                string rest = part;
+                // A single character is never split, however wide it is.
+                while (rest.Length > 1 && TextRenderer.MeasureText(rest.TrimEnd(' '), font).Width > width) {
+                    int count = 1;
+                    while (count < rest.Length - 1 && TextRenderer.MeasureText(rest.Substring(0, count + 1), font).Width <= width)
+                        count++;
+                    // Without a space to break at, the line is cut after the last character that fits.
+                    int space = rest.LastIndexOf(' ', count);
+                    int cut = space > 0 ? space : count;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
     }
